Lua code can only close a panel by destroying it. The next open of the same panel loads and instantiates the prefab again, adds a new LuaBehaviour, and loses whatever state the panel held. The manager already reactivates a panel instance it still has, but nothing ever takes a panel off screen while keeping that instance.

Please add a way to hide a panel and keep it, so the next open shows the same instance again. Hidden panels should not count as open. Lua should also be able to tell that a panel is hidden and release all hidden panels when it wants the memory back.

Today a panel's life is CreatePanel, then LoadUICallback, then ClosePanel. LoadUICallback keeps each instance in panelList under the prefab's name and in listObj. ClosePanel removes the entry from both collections and calls Destroy on the object. LoadUICallback already has a reuse branch: when panelList holds a live instance for the name, it calls SetActive(true) on it and skips instantiation. Nothing in the manager ever deactivates a panel, though, and ClosePanel always removes the entry. So that branch can only fire when CreatePanel is called for a panel that is already showing. A caller who wants to take a panel away and bring it back has to pay for the full instantiate path every time, and any state on the LuaBehaviour or in the hierarchy is lost.

What is missing is a second way to close a panel: deactivate it and leave it in panelList. The reuse branch then does the rest. I will add a public HidePanel(string name). It looks up panelList the same way ClosePanel does, returns quietly when the name is unknown, takes the instance out of listObj and calls SetActive(false) on it. The entry stays in panelList. That is the whole point, because LoadUICallback checks panelList to decide between reuse and instantiation.

I take the panel out of listObj because CurrnetOpenPanellistObj hands listObj to callers as the list of open panels. A hidden panel should not appear there. The name says open, and anything that walks that list to find the top panel or count windows would be wrong otherwise. This brings one change in LoadUICallback. Today the reuse branch does not touch listObj, which is safe only because a live panelList entry is always in listObj as well. After hiding, that no longer holds, so the reuse branch must put the instance back when it is missing. I use the same Contains check the instantiate branch uses, so reactivating a panel that was never hidden does not add it twice. A re-shown panel goes to the end of listObj, which matches the order in which panels were most recently opened.

For a panel that was destroyed elsewhere, panelList still holds the entry, but it compares equal to null. ClosePanel handles that case by removing the entry and logging a warning through ACTDebug.LogWarning. HidePanel will do the same with its own prefix, "HidePanel____", so the log shows which call found the dead panel. There is nothing to deactivate in that case, and leaving the entry would only let the next load replace it anyway.

I considered a flag on ClosePanel, something like a destroy parameter with a default of true. Callers would still compile, and ClosePanel("TestPanel") would keep destroying. But closing and hiding differ in more than one step: one removes the panelList entry and the other must keep it. A flag would make ClosePanel branch on almost every line. A separate method reads better from Lua, and ClosePanel stays exactly as it is. ClosePanel also keeps working on a hidden panel: the entry is still in panelList, the object is not in listObj so the Contains check just skips it, and Destroy runs. I will say so in a doc comment on ClosePanel, so the two calls are clearly told apart.

PanelIsOpened needs no code change. It finds the child of Parent with the exact name and returns true only when activeSelf is true. A hidden panel is still a direct child of Parent under the same name, but it is inactive, so it reports closed. I will extend the comment there so that outcome is stated rather than implied. One difference from ClosePanel is worth noting: Destroy takes effect later, which is why the close check has to wait until PanelIsOpened turns false, while SetActive(false) is immediate. After HidePanel, PanelIsOpened is false on the very next line.

Since PanelIsOpened cannot tell a hidden panel from one that does not exist, Lua has no way to know whether the next CreatePanel will be cheap. I will add PanelIsHidden(string name). It returns true when panelList has a live instance for the name and that instance's activeSelf is false. It reads panelList rather than the children of Parent, because panelList is what decides reuse. One edge: a panel that Lua code deactivates by itself, without HidePanel, also counts as hidden here. That is honest, since the next CreatePanel will reactivate it just the same. Such a panel stays in listObj, because only HidePanel removes it, and the re-add in the reuse branch will not duplicate it.

Keeping instances alive means memory is held until something lets go of it. OnDestroy already destroys everything in panelList, but that only runs when the manager itself dies. I will add DestroyHiddenPanels(). It copies the keys into a list first, as OnDestroy does, because entries are removed during the walk. Entries whose instance is live and active are skipped. Every other entry is removed from panelList, and a live object is also removed from listObj if it is there and then destroyed. Entries that are already null are simply dropped, which tidies up panels destroyed elsewhere. Visible panels are never touched. This gives Lua a clear point, for example before a scene change, to release what HidePanel kept.

Pending callbacks need no thought. HidePanel does not touch createPanelCb. CreatePanel on a hidden panel still stores the callback and still calls ResManager.SyncLoadUIRes. When LoadUICallback runs, it takes the reuse branch and passes the kept instance to the callback, then removes the callback as before. So the callback still runs at most once per CreatePanel call. I will note on CreatePanel that the instance passed may be a kept one. Callbacks that set up a fresh panel should expect that, since Awake-style setup on the LuaBehaviour will not run again.

A worked example. Call CreatePanel("TestPanel", f). The first time, panelList["TestPanel"] is a new instance A, listObj holds [A], f is called with A, and PanelIsOpened returns true. Under the current code the only way out is ClosePanel("TestPanel"). The entry is gone, listObj is empty, and A is destroyed. The next CreatePanel("TestPanel", g) instantiates a new instance B, adds a new LuaBehaviour to it, and calls g with B. With the new method, HidePanel("TestPanel") leaves panelList["TestPanel"] = A with A inactive, and listObj is empty. PanelIsOpened returns false and PanelIsHidden returns true. CreatePanel("TestPanel", g) then reactivates A, puts it back so listObj is [A], and calls g with A. No prefab is instantiated.

A second case: HidePanel("Missing") on a name never created returns without doing anything, just as ClosePanel does. If "TestPanel" was destroyed from outside, which is something Lua code can trigger through the list CurrnetOpenPanellistObj returns, HidePanel("TestPanel") removes the stale entry and logs "HidePanel____TestPanel is null".

Tests should pin down several things. After HidePanel, PanelIsOpened is false at once and PanelIsHidden is true. A following CreatePanel hands its callback the very same GameObject, and PanelIsOpened goes back to true. CurrnetOpenPanellistObj excludes the panel while it is hidden and holds it exactly once afterwards. ClosePanel on a hidden panel destroys it. DestroyHiddenPanels destroys a hidden panel but leaves a visible one in panelList and in listObj. HidePanel on an unknown name changes nothing.

The existing close test must still pass untouched. It relies on ClosePanel destroying the panel and PanelIsOpened eventually turning false, and none of that logic changes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A second call for the same name before the load finishes replaces the earlier callback,
-        /// so only the latest one runs.
+        /// so only the latest one runs. If the panel was hidden with HidePanel, the kept instance
+        /// is shown again and passed to the callback instead of a newly instantiated one.
         /// </summary>
         public void CreatePanel(string name, LuaFunction func = null) {
             if (createPanelCb.ContainsKey(name)) {
@@ -55,9 +56,13 @@
             GameObject _ins = null;
             if (panelList.ContainsKey(panelName) && panelList[panelName] != null) {
                 _ins = panelList[panelName];
-                // A reused panel is only reactivated; its parent, layer and transform are left as
-                // they are.
+                // A reused panel, whether still visible or hidden by HidePanel, is only
+                // reactivated; its parent, layer and transform are left as they are. A hidden
+                // panel was taken out of listObj, so it is put back here.
                 _ins.SetActive(true);
+                if (!listObj.Contains(_ins)) {
+                    listObj.Add(_ins);
+                }
             } else {
                 _ins = Instantiate(ui) as GameObject;
                 _ins.name = panelName;
@@ -80,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Panels that are currently shown. Panels hidden with HidePanel are left out until they
+        /// are created again.
+        /// </summary>
         public List<GameObject> CurrnetOpenPanellistObj() {
             return listObj;
         }
@@ -89,6 +98,10 @@
         /// compares equal to null and is replaced on the next load.
         /// </summary>
         private Dictionary<string, GameObject> panelList = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Removes the panel and destroys its instance, whether it is shown or hidden. Use
+        /// HidePanel instead to keep the instance for the next CreatePanel.
+        /// </summary>
         public void ClosePanel(string name) {
             if (!panelList.ContainsKey(name)) {
                 return;
@@ -109,9 +122,47 @@
             Destroy(obj);
         }
 
+        /// <summary>
+        /// Hides a panel without destroying it. The instance stays in panelList, so the next
+        /// CreatePanel for the same name reactivates it instead of instantiating the prefab
+        /// again. A hidden panel is left out of CurrnetOpenPanellistObj and PanelIsOpened
+        /// reports it as closed. ClosePanel still destroys it.
+        /// </summary>
+        public void HidePanel(string name) {
+            if (!panelList.ContainsKey(name)) {
+                return;
+            }
+
+            GameObject obj = panelList[name];
+            if (obj == null) {
+                // Destroyed elsewhere; drop the entry as ClosePanel would.
+                panelList.Remove(name);
+                ACTDebug.LogWarning("HidePanel____" + name + " is null");
+                return;
+            }
+
+            if (listObj.Contains(obj)) {
+                listObj.Remove(obj);
+            }
+            obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while a panel's instance is kept but inactive, so that the next CreatePanel for
+        /// the name reuses it.
+        /// </summary>
+        public bool PanelIsHidden(string name) {
+            if (!panelList.ContainsKey(name)) {
+                return false;
+            }
+            GameObject obj = panelList[name];
+            return obj != null && obj.activeSelf == false;
+        }
+
         public bool PanelIsOpened(string name) {
             // Looks only at direct children of Parent with exactly this name, and counts a panel
-            // as open only while it is itself active.
+            // as open only while it is itself active. A panel kept by HidePanel is therefore
+            // reported as closed.
             if (Parent.FindChild(name) != null && Parent.FindChild(name).gameObject.activeSelf == true) {
                 return true;
             }
@@ -148,6 +199,29 @@
         }
 
 
+        /// <summary>
+        /// Destroys every panel kept by HidePanel and drops entries whose instance was destroyed
+        /// elsewhere, so kept panels can be released, for example before a scene change.
+        /// Visible panels are left alone.
+        /// </summary>
+        public void DestroyHiddenPanels() {
+            var keyList = new List<string>(panelList.Keys);
+            for (var index = 0; index < keyList.Count; index++) {
+                GameObject obj = panelList[keyList[index]];
+                if (obj != null && obj.activeSelf) {
+                    continue;
+                }
+                panelList.Remove(keyList[index]);
+                if (obj == null) {
+                    continue;
+                }
+                if (listObj.Contains(obj)) {
+                    listObj.Remove(obj);
+                }
+                Destroy(obj);
+            }
+        }
+
         private void OnDestroy()
         {
             // Destroys every instance still in panelList, then clears the dictionary. listObj is
